Chart labels and axis ticks cannot show the most ordinary spreadsheet date formats. Codes such as m/d/yyyy, d-mmm-yy, mmmm, dddd and h:mm AM/PM are all reported as unsupported and fall back to General, so the reader sees a raw serial number instead of a date. Slash-separated dates, short and full month and weekday names, the one-letter month, and the 12-hour clock with AM/PM or A/P should render as they do in a spreadsheet, with English names, and count as supported. Fractions and unquoted text such as n/a should stay unsupported.

The class turns chart values into text from Excel-style codes, and its own summary promises day, month, year, hour, minute and second codes. In practice that promise covers only a narrow set of dates. A code as common as m/d/yyyy never reaches the date parser, and month names are refused even when they do reach it. Anything refused falls back to General, where a date serial reads as a bare number, which is useless on a time axis.

There are two separate causes. The tokeniser in TryParseSection returns false on any unquoted slash, because it lumps the slash with the fill and fraction characters. That one test removes every slash-separated date and also the AM/PM marker, whose middle character is a slash. The second cause sits in TryParseDate, where a run of d or m letters maps to a key only for lengths one and two. Three letters or more give null, and null rejects the section.

Take the serial 45000, which is Wednesday 15 March 2023. With m/d/yyyy the tokeniser reads m as a code, meets the slash and gives up, so the label falls back to General. With d-mmm-yy there is no slash, but the run of three m letters finds no mapping, and the result is the same fallback. Under the new lines the first gives 3/15/2023 and the second gives 15-Mar-23.

The clock case is 0.75 with h:mm AM/PM. Today the A is not in the set of code characters, the M is, and the slash ends the parse. Under the new lines the five characters become one token, the hour 18 turns into 6, and the text should read 6:00 PM. Midnight and noon are the values that usually go wrong, so I compute the hour as the hour plus eleven, modulo twelve, plus one. That gives 12 for both 0 and 12, and 1 for 13.

The slash cannot simply become literal text, because then 0/8 would look like a numeric section with stray text after it, and a fraction code would print something wrong instead of being refused. I keep it as a code token and let the later decision judge it. If the section holds no date letter and its codes include a slash, it is rejected before the numeric branch is tried. A fraction such as # #/# therefore stays unsupported, and so does an unquoted n/a, exactly as today.

The question mark and the asterisk keep their immediate rejection. Neither has a meaning in a date that this class could honour, and the usual fraction codes written with question marks still stop there. I only reword the comment beside that test, since the slash no longer belongs to it. Quoted text and backslash escapes are consumed by earlier branches and should never reach the marker check.

The marker has to be recognised as a whole, and before the single-character set is consulted. Otherwise the two M letters in AM/PM would be read as month or minute codes, and the output would be nonsense. A small helper compares the text at the current position with AM/PM and then with A/P, ignoring case, and returns the matched length or zero. The comparison is safe near the end of the section, since a shorter remainder simply does not match.

That means one kind of code token is now longer than a single character, and the doc comment on TryParseSection, which says that code tokens are single characters, has to say so. I use this property directly in TryParseDate: a non-literal value longer than one character is a marker and nothing else. Upper-casing it yields the key that Render switches on, so am/pm and AM/PM share one path and both print in capitals.

The marker affects the hour but may stand anywhere in the section, even before it, as in AM/PM h:mm. A flag updated while walking the tokens would miss that order, so I look for a marker once before the loop. Every hour run in the section then takes a 12-hour key if a marker is present and the existing key if not. A code without a marker, such as hh:mm, keeps the key it gets today.

The existing variable called twelveHour does not mean what its name says. It records that an hour run came before, so that a following m run means minutes rather than months. Leaving that name in place beside a real 12-hour switch would invite mistakes, so I rename it afterHour and give the old name to the new meaning. The rules that set the renamed flag on an hour and clear it on a day or year stay as they are.

The new keys need some care. The string "mmm" already stands for minutes in Render, so the natural key for a short month name is taken, and reusing it would print the minute where the month belongs. I therefore use descriptive keys such as monthShort and dayLong, which cannot be confused with a format code. Month runs of three, four and five letters ignore the hour context entirely, because no minute code is that long.

The names come from DateTime formatting with the invariant culture, as the numeric parts already do. The text then does not depend on the machine that renders the chart, and it matches the fact that locale tags are not supported here. For the one-letter month I take the first character of the full name, so January, June and July all give J, as in a spreadsheet. The weekday is that of the DateTime being rendered, so it always agrees with the day printed beside it.

Callers get the benefit without touching their code. Chart ticks and labels pass their format straight to Format, and the Office chart builder asks IsSupported before it relies on a code, so the answer for these codes turns from false to true there. Whatever the builder does for an unsupported code probably stops happening for them, which is the aim. The class summary should list the new abilities as well, since it is the only place where a caller learns what is covered.

Tests should pin 45000 with m/d/yyyy, d-mmm-yy, mmmm, mmmmm, ddd and dddd, expecting March, M, Wed and Wednesday for the last four. For the clock, 0, 0.5 and 0.75 with h AM/PM should give 12 AM, 12 PM and 6 PM, and the A/P form and a lower-case marker each deserve a case. On the refusing side, 0/0, # ?/?, n/a and a run of six m letters should remain unsupported. A plain hh:mm at 0.75 should still show 18 as the hour.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Evaluates Excel-style <c>numFmt</c> codes for chart data labels, ticks, and cell values. Supports numeric
 /// codes with thousands separators, decimals, percent and scientific notation, as well as day, month, year,
-/// hour, minute and second codes. Currency symbols render literally and colour tags are skipped; locale,
-/// currency and condition tags, fills and fractions fall back to <c>General</c>.
+/// hour, minute and second codes, English month and weekday names, slash-separated dates and the 12-hour
+/// clock with <c>AM/PM</c> or <c>A/P</c>. Currency symbols render literally and colour tags are skipped;
+/// locale, currency and condition tags, fills and fractions fall back to <c>General</c>.
 /// </summary>
 public static class ChartNumberFormat {
     /// <summary>
@@ -133,9 +134,23 @@
         return list.Take(3).ToList();
     }
     /// <summary>
+    /// Gives the length of the 12-hour marker that starts at index, or 0 when there is none. The
+    /// markers AM/PM and A/P match in any letter case.
+    /// </summary>
+    private static int MeridiemLength(string section, int index) {
+        foreach (var marker in new[] { "AM/PM", "A/P" }) {
+            if (string.Compare(section, index, marker, 0, marker.Length,
+                               StringComparison.OrdinalIgnoreCase) == 0) {
+                return marker.Length;
+            }
+        }
+
+        return 0;
+    }
+    /// <summary>
     /// Produces (Literal, Value) tokens. Literal tokens are printed as they stand. Code tokens are
-    /// single characters from the listed set, and their characters decide whether the section is
-    /// numeric, a date or plain text.
+    /// single characters from the listed set or a whole 12-hour marker, and their characters decide
+    /// whether the section is numeric, a date or plain text.
     /// </summary>
     private static bool TryParseSection(string section, out SectionFormat parsed) {
         parsed = null;
@@ -171,10 +186,15 @@
 
                 // Other bracket tags add no token at all, so they leave no trace in the output.
                 i = end;
-            } else if (c is '*' or '/' or '?') {
-                // Fill and fraction syntax is not supported.
+            } else if (MeridiemLength(section, i) is > 0 and var length) {
+                // Taken as one token, so that its M letters are not read as month or minute codes.
+                tokens.Add((false, section.Substring(i, length)));
+                i += length - 1;
+            } else if (c is '*' or '?') {
+                // Fills and the ? placeholder are not supported. A slash is judged further down, once
+                // it is known whether the section is a date.
                 return false;
-            } else if (c is ' ' or '$' or '%' or ')' or '(' or '+' or '-' or ':' or '.' or '0' or '#' or ','
+            } else if (c is ' ' or '/' or '$' or '%' or ')' or '(' or '+' or '-' or ':' or '.' or '0' or '#' or ','
                 or 'D' or 'M' or 'Y' or 'd' or 'm' or 'y' or 'S' or 's' or 'H' or 'h' or 'E' or 'e' or '€') {
                 // Unquoted letters from this set count as codes even inside words. For example, in
                 // 0 units the s is a date code, so the section mixes numeric and date codes and is
@@ -193,6 +213,12 @@
         // letters never affect the choice.
         var numeric = rest.Contains('0') || rest.Contains('#');
         var date = rest.IndexOfAny(new[] { 'd', 'D', 'm', 'M', 'y', 'Y', 'h', 'H', 's', 'S' }) >= 0;
+        // An unquoted slash is only a date separator. Without a date letter it belongs to a fraction
+        // or to text such as n/a, and neither is supported.
+        if (!date && rest.Contains('/')) {
+            return false;
+        }
+
         if (numeric && !date) {
             return TryParseNumber(tokens, out parsed);
         }
@@ -343,16 +369,25 @@
     /// <summary>
     /// Groups consecutive same-letter date codes, ignoring case, into runs and maps each run to a
     /// key for DateFormat.Render. Any run length without a mapping rejects the section. Literal
-    /// tokens and code characters that are not date letters are copied as literal parts.
+    /// tokens and code characters that are not date letters are copied as literal parts. A 12-hour
+    /// marker becomes a key of its own and switches every hour run to the 12-hour clock.
     /// </summary>
     private static bool TryParseDate(List<(bool Literal, string Value)> tokens, out SectionFormat parsed) {
         parsed = null;
         var date = new List<(bool Literal, string Value)>();
         // This flag is set by an hour run and cleared by a day or year run. While it is set, an m
-        // run gets the ChartNumberFormatStrings.rw key instead of aV or OF.
-        var twelveHour = false;
+        // run of one or two letters gets the ChartNumberFormatStrings.rw key instead of aV or OF.
+        var afterHour = false;
+        // The marker may stand before or after the hour, so it is looked up ahead of the loop. Only
+        // marker tokens are codes longer than one character.
+        var twelveHour = tokens.Any(t => !t.Literal && t.Value.Length > 1);
         for (var i = 0; i < tokens.Count; i++) {
             var (literal, value) = tokens[i];
+            if (!literal && value.Length > 1) {
+                date.Add(new(false, value.ToUpperInvariant()));
+                continue;
+            }
+
             if (literal || !(char.ToLowerInvariant(value[0]) is 'd' or 'h' or 'm' or 's' or 'y')) {
                 date.Add(new(true, value));
                 continue;
@@ -372,27 +407,41 @@
                 .FirstOrDefault(t => !t.Literal && "dhmsy".Contains(char.ToLowerInvariant(t.Value[0])))
                 .Value is string next && char.ToLowerInvariant(next[0]) == 's';
             var direct = letter switch {
-                'd' => run switch { 1 => ChartNumberFormatStrings.MQ, 2 => ChartNumberFormatStrings.OC, _ => null },
+                'd' => run switch {
+                    1 => ChartNumberFormatStrings.MQ,
+                    2 => ChartNumberFormatStrings.OC,
+                    3 => "dayShort",
+                    4 => "dayLong",
+                    _ => null
+                },
+                // Three or more m letters always name the month, even next to hours or seconds.
                 'm' => run switch {
-                    1 => twelveHour || beforeSeconds ? ChartNumberFormatStrings.rw : ChartNumberFormatStrings.aV,
-                    2 => twelveHour || beforeSeconds ? ChartNumberFormatStrings.rw : ChartNumberFormatStrings.OF,
+                    1 => afterHour || beforeSeconds ? ChartNumberFormatStrings.rw : ChartNumberFormatStrings.aV,
+                    2 => afterHour || beforeSeconds ? ChartNumberFormatStrings.rw : ChartNumberFormatStrings.OF,
+                    3 => "monthShort",
+                    4 => "monthLong",
+                    5 => "monthInitial",
                     _ => null
                 },
                 'y' => run switch { 2 => ChartNumberFormatStrings.OG, 4 => ChartNumberFormatStrings.OY, _ => null },
-                'h' => run switch { 1 => ChartNumberFormatStrings.aR, 2 => ChartNumberFormatStrings.OH, _ => null },
+                'h' => run switch {
+                    1 => twelveHour ? "hour12" : ChartNumberFormatStrings.aR,
+                    2 => twelveHour ? "hour12Padded" : ChartNumberFormatStrings.OH,
+                    _ => null
+                },
                 's' => run switch { 1 => ChartNumberFormatStrings.OI, 2 => ChartNumberFormatStrings.OJ, _ => null },
                 _ => null
             };
-            // Run lengths with no mapping, such as three or more d letters or a single y, make the
+            // Run lengths with no mapping, such as five or more d letters or a single y, make the
             // section unsupported.
             if (direct == null) {
                 return false;
             }
 
             if (letter == 'h') {
-                twelveHour = true;
+                afterHour = true;
             } else if (letter is 'd' or 'y') {
-                twelveHour = false;
+                afterHour = false;
             }
 
             // The stored key must equal one of the string cases in DateFormat.Render; any other
@@ -479,6 +528,17 @@
                     "mmm" => d.Minute.ToString(ChartNumberFormatStrings.OD, CultureInfo.InvariantCulture),
                     "s" => d.Second.ToString(CultureInfo.InvariantCulture),
                     "ss" => d.Second.ToString(ChartNumberFormatStrings.OD, CultureInfo.InvariantCulture),
+                    "dayShort" => d.ToString("ddd", CultureInfo.InvariantCulture),
+                    "dayLong" => d.ToString("dddd", CultureInfo.InvariantCulture),
+                    "monthShort" => d.ToString("MMM", CultureInfo.InvariantCulture),
+                    "monthLong" => d.ToString("MMMM", CultureInfo.InvariantCulture),
+                    "monthInitial" => d.ToString("MMMM", CultureInfo.InvariantCulture)[..1],
+                    // Hours 0 and 12 both show as 12 on the 12-hour clock.
+                    "hour12" => ((d.Hour + 11) % 12 + 1).ToString(CultureInfo.InvariantCulture),
+                    "hour12Padded" => ((d.Hour + 11) % 12 + 1).ToString(ChartNumberFormatStrings.OD,
+                                                                        CultureInfo.InvariantCulture),
+                    "AM/PM" => d.Hour < 12 ? "AM" : "PM",
+                    "A/P" => d.Hour < 12 ? "A" : "P",
                     _ => string.Empty
                 });
             }
